The incomplete gamma code can invert only the upper integral. Anyone who needs the x at which the lower integral reaches a given probability has to pass 1 - p, which destroys small probabilities. We want a direct inverse of the lower integral for positive a that stays accurate for tiny p. It should return 0 for p ≤ 0 and positive infinity for p ≥ 1. Existing results must not change.

The class computes both regularized integrals, but the header comment names only one inverse, that of the upper integral. The chi-square code follows the same pattern: it uses both integrals and inverts only the upper one. A caller who wants the lower quantile has to solve for the complement 1 - p, and that subtraction is where precision is lost. With p = 1e-20, 1 - p rounds to exactly 1, and the upper integral equals 1 only at x = 0. With p = 1e-10, only about six digits of p survive the rounding.

A plain wrapper that forwards 1 - p would keep exactly this weakness, so I use the existing inverse only where it is safe. For p above 0.5 the subtraction is exact in double arithmetic, and InvComplementedIncompleteGammaIntegral can do the work. For p up to 0.5 I compare IncompleteGammaIntegral directly with p, so p is never rounded against 1.

That lower branch needs a bracket, and the power series supplies one. The integral is x^a·e^-x/gamma(a+1) times a sum that lies between 1 and e^x. The upper limit of the sum shows that the root is at least (p·gamma(a+1))^(1/a). The lower limit shows that the root is at most e^(x/a) times that value. For p ≤ 0.5 the root does not exceed a, because the median of a gamma distribution lies below its mean, so the factor is at most e. A bracket this narrow makes simple bisection enough: 60 halvings shrink it below double resolution. Newton steps would need fewer evaluations, but they need a derivative and a guard against an integral that underflows to 0 for large a. Bisection treats such a 0 as a value below p and moves up.

For a = 1 the answer is -ln(1 - p), which makes checking easy. With p = 0.5 the bracket is 0.5 to about 1.359, and the root is about 0.6931. With p = 1e-20 the bracket is 1e-20 to about 2.718e-20, and the result settles at about 1e-20, where the route through 1 - p can only aim at 0. With p = 0.9 the call goes to the upper inverse and should give about 2.3026.

The ends need their own answers. At p ≥ 1 the upper equation would have target 0, which no finite x satisfies, so I return positive infinity before delegating. At p ≤ 0 the result is 0. If a is very small, the lower bound itself can underflow to 0, and then the result is 0 as well, because the true root is about as small. Tests should pin down the a = 1 values, both ends, agreement on either side of p = 0.5, and a round trip through IncompleteGammaIntegral for small and large a. The existing methods keep their code, so the chi-square functions get the same results as before; only the header comment has to describe the second inverse.

@@ -1,12 +1,12 @@
 /*
- * Computes the regularized incomplete gamma integrals and the inverse of the upper one, which the
- * chi-square functions use. IncompleteGammaIntegral sums a power series and
+ * Computes the regularized incomplete gamma integrals and the inverse of each. The integrals and
+ * the upper inverse serve the chi-square functions. IncompleteGammaIntegral sums a power series and
  * ComplementedIncompleteGammaIntegral evaluates a continued fraction. Each passes arguments
  * outside its own region to the other and returns 1 minus that result, so every call ends in
  * exactly one of the two expansions. Both get the prefactor x^a·e^-x/gamma(a) in log form from
- * GammaFunction.LnGamma. The inverse starts from a guess that uses
+ * GammaFunction.LnGamma. The upper inverse starts from a guess that uses
  * ErrorFunction.InvNormalDistribution, refines it with Newton steps and finishes with a guarded
- * bracket search.
+ * bracket search. The lower inverse bisects a bracket taken from the power series.
  */
 namespace Ixmebex.Filters.SpecialFunctions {
     using System;
@@ -423,5 +423,50 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Inverse of incomplete gamma integral
+        /// </summary>
+        /// <description>
+        /// Given p, the function finds x such that igam( a, x ) = p, for positive a.
+        /// It returns 0 for p ≤ 0 and positive infinity for p ≥ 1.
+        /// </description>
+        public static double InvIncompleteGammaIntegral(double a, double p)
+        {
+            double sign = 0;
+
+            if (p <= 0)
+            {
+                return 0;
+            }
+            if (p >= 1)
+            {
+                return double.PositiveInfinity;
+            }
+            // 1 - p is exact for p above 0.5; below that it would round away digits of p.
+            if (p > 0.5)
+            {
+                return InvComplementedIncompleteGammaIntegral(a, 1 - p);
+            }
+
+            // igam lies between x^a·e^-x/gamma(a+1) and x^a/gamma(a+1), and the root is at most a
+            // for p ≤ 0.5, so the root lies between x1 and e·x1.
+            double x1 = Math.Exp((Math.Log(p) + GammaFunction.LnGamma(a + 1, ref sign)) / a);
+            double x0 = Math.E * x1;
+            // 60 halvings narrow the bracket to the resolution of a double.
+            for (int i = 0; i < 60; i++)
+            {
+                double x = 0.5 * (x0 + x1);
+                if (IncompleteGammaIntegral(a, x) < p)
+                {
+                    x1 = x;
+                }
+                else
+                {
+                    x0 = x;
+                }
+            }
+            return x0;
+        }
     }
 }
